RecuperarServicosOrcamento stops at the direct compositions of the requested service. When a child service is itself composed of other services, those services and their inputs are silently missing from the XML, so the budget tree looks complete when it is not. Return the whole composition tree, with the inputs of every service in it. A service that is used more than once should appear under each parent, but its inputs and its own children should be listed only once; today such a repeat can make the call return an error message. Trees of one level must come back as they do now.

RecuperarServicosOrcamento fills two tables. Servicos has one row per parent and child pair, linked by ServicoPai and ServicoOrcamento, and Insumos has one row per service and material. The method loads the compositions of servicopai, adds the inputs of servicopai, and then walks the compositions once. For each one it adds a child row and the inputs of composicao.ServicoFilho. It never asks whether that child has compositions of its own.

That is the cause of the gap. FilterByServicoPai is called exactly once, with the requested service, so anything below the first level is never queried. Nothing in the result says so: the caller gets well-formed XML with the deeper services left out.

Take service 10 with child 20 at quantity 4 and contract unit cost 12.5, where 20 has child 30 at quantity 2 and contract unit cost 3. At present Servicos holds the row for 10 and the row 10/20 with CustoTotal 50. Service 30 appears nowhere, and neither do its inputs. With the new code the same call also gives the row 20/30 with Quantidade 2 and CustoTotal 6, and Insumos gains the materials of 30.

The table layout already supports this. Because each row names its own parent, a flat table of such pairs can describe a tree of any depth, so I need no new column and no change of schema. Only the code that fills the tables has to go deeper.

The work for one service is the same at every level: add its inputs, then add a row for each composition and continue with the child. The present code writes the input loop twice, once for the parent and once for the children, with the same five assignments. I move that work into a private method, ExpandirServico, which calls itself for each ServicoFilho. The public method keeps building the tables and the parent's row, and makes one call with servicopai.

The smaller alternative is to nest one more loop inside the existing one. That would copy the input block a third time and only move the cut-off from one level to two. A work queue would also reach every level, but recursion keeps each child's descendants next to it in the table, and the call depth is only the depth of the composition tree.

Going deeper makes repeated services much more likely, since two children can easily share a component. The key of Insumos is Servico plus Material, so loading the inputs of one service twice raises a ConstraintException, and the method then returns its message in place of the XML. This can already happen today when the same child occurs twice among the direct compositions and has at least one input.

I therefore record each expanded service in a Hashtable by its EKey, and ExpandirServico returns at once for a service it has already handled. The composition row is added before the recursive call, so a repeated service still gets a row under every parent. Suppose 20 and 25 are both children of 10 and both contain 40, which uses material 7. Servicos then has 20/40 and 25/40, while Insumos has 40/7 once.

Skipping the children on the second visit matters as much as skipping the inputs. If 40 contains 50, the row 40/50 must be present once. A reader that rebuilds the tree by matching ServicoPai to ServicoOrcamento would otherwise attach 50 twice under each occurrence of 40. Dropping the key on Insumos would avoid the exception but would leave exactly this kind of duplicate, so I keep the key. It still rejects a single service that lists the same material twice, as it does now.

The same record also ends a cycle. If 10 contains 20 and 20 contains 10, the row 20/10 is written because that composition exists, and the walk stops there because 10 is already recorded. Such data is wrong in itself, and I do not try to repair or hide it. What I need is that the method finishes instead of recursing without end.

For a tree of one level whose services do not repeat, the output stays the same. The parent's inputs are added first, then each child row in the order the compositions are loaded, and each child's inputs in that same order. The values use the same expressions: CustoUnidadeComContrato times Quantidade for a composition, and Quantidade times CustoUnidade for an input. A deeper row carries the quantity of its own composition and is not multiplied by the quantities above it, which is how the first level already behaves.

Each level creates its own ComposicoesServicosPadroes, because the outer foreach is still running over its set while the child is expanded. Each call also creates its own InsumosServico, which makes the Clear calls on a shared set unnecessary. The price is two set loads per distinct service, so a leaf child now costs one extra query to find out that it has no compositions. I accept that, since there is no other sign here that a service is a leaf.

One type needs checking when this is compiled. ExpandirServico takes a ServicoPadronizado, and ServicoFilho is probably of that type, because the present code passes both servicopai and composicao.ServicoFilho to FilterByServico. Whoever reads the XML should also be checked for an assumption that there is only one level below the requested service. The file header and the comments on the link columns and the key describe the old behaviour, so they change too. Hashtable needs System.Collections, and I key it through Convert.ToString so that the comparison is by text whatever type EKey has.

A test should read the XML back into a DataSet and pin four cases. A one-level tree should give the same rows in the same order as before. The chain 10, 20, 30 should contain the row 20/30 and the inputs of 30. A component shared by two parents should have two rows in Servicos, with its inputs and its own children present once. A cycle should return XML with each service's inputs listed once. A child repeated under the same parent deserves a case as well, because it should now return two composition rows instead of an exception message.

@@ -1,7 +1,7 @@
 /*
  * Builds a service tree for a standardized service as XML, and turns a stored budget into a
- * contract. RecuperarServicosOrcamento loads one service, its direct compositions and every input
- * of each. It fills two DataTables and serializes them with their schema, returning any
+ * contract. RecuperarServicosOrcamento loads one service, its compositions at every depth and the
+ * inputs of each service. It fills two DataTables and serializes them with their schema, returning any
  * exception's message in place of the XML. TransformarOrcamentoContrato loads the lookup entities
  * named by its arguments, then opens one broker transaction. In that transaction it creates the
  * contract, copies the budget's taxes, rates, compositions and their inputs, and calls
@@ -9,6 +9,7 @@
  * string, or rolls back and returns the error message.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Data;
 using System.Text;
@@ -45,13 +46,13 @@
 			try {  
 				// Recupera os Serviços do Orçamento em Arvore
 				DataSet dsServico = new DataSet();
-				DataRow Dr, Drfilho, Drinsumos;
+				DataRow Dr;
 				
 				// Preenchendo o Dataset dos Servicos
 				DataTable Dt = new DataTable("Servicos");
 								
 				// ServicoPai and ServicoOrcamento link each row to its parent, so the flat table
-				// can be read back as a two-level tree.
+				// can be read back as a tree of any depth.
 				Dt.Columns.Add("ServicoPai", Type.GetType("System.String"));
 				Dt.Columns.Add("ServicoOrcamento", Type.GetType("System.String"));
 				
@@ -66,9 +67,9 @@
 				DataTable DtInsumosServicos;
 				
 				DtInsumosServicos = new DataTable("Insumos");
-				// The composite key Servico+Material rejects a second row for the same pair. That
-				// happens if a child appears twice among the compositions. The ConstraintException
-				// is caught below and its message returned.
+				// The composite key Servico+Material rejects a second row for the same pair. Inputs
+				// are loaded once per service, so that happens only if one service lists the same
+				// material twice. The ConstraintException is caught below and its message returned.
 				DtInsumosServicos.PrimaryKey = new DataColumn[] {DtInsumosServicos.Columns.Add("Servico", Type.GetType("System.String")), DtInsumosServicos.Columns.Add("Material", Type.GetType("System.String"))};
 				
 				DtInsumosServicos.Columns.Add("Quantidade");
@@ -79,9 +80,8 @@
 				ServicoPadronizado servicopai = new ServicoPadronizado(brabevexPb);
 				servicopai.Load(idServico);
 				
-				ComposicoesServicosPadroes composicoes = new ComposicoesServicosPadroes(brabevexPb);
-				composicoes.FilterByServicoPai(servicopai);
-				composicoes.LoadSet();
+				// Keys of the services whose inputs and children are already in the tables.
+				Hashtable expandidos = new Hashtable();
 
 				// Populando Datarow
 				Dr = Dt.NewRow();
@@ -99,54 +99,8 @@
 				
 				Dt.Rows.Add(Dr);
 				
-				//   recuperando os insumos do serviçopai
-				InsumosServico insumoservico = new InsumosServico (brabevexPb);					
-				insumoservico.FilterByServico (servicopai);
-				insumoservico.LoadSet();
-				
-				foreach (InsumoServico _insumoServico in insumoservico) { 
-					Drinsumos = DtInsumosServicos.NewRow ();
-					Drinsumos ["Servico"] = _insumoServico.Servico.EKey;
-					Drinsumos ["Material"] = _insumoServico.Material.EKey;
-					Drinsumos ["Quantidade"] = _insumoServico.Quantidade;
-					Drinsumos ["CustoUnidade"] = _insumoServico.CustoUnidade;
-					// Total cost is derived here, e.g. quantity 3 at unit cost 2.5 gives 7.5.
-					Drinsumos ["CustoTotal"] = _insumoServico.Quantidade * _insumoServico.CustoUnidade;
-					DtInsumosServicos.Rows.Add(Drinsumos);
-				}
-				
-				// Adicionando Os Serviços Filhos do Serviço Pai
-				foreach (ComposicaoServicoPadrao composicao in composicoes) {
-					insumoservico.Clear();
-					Drfilho = Dt.NewRow();
-					
-					Drfilho["ServicoPai"] = composicao.ServicoPai.EKey;
-					Drfilho["ServicoOrcamento"] = composicao.ServicoFilho.EKey;
-					Drfilho["Quantidade"] = composicao.Quantidade;
-					Drfilho["CustoUnidade"] = composicao.CustoUnidadeComContrato;
-					// Child totals use the contract unit cost, e.g. quantity 4 at 12.5 gives 50
-					// for both CustoTotal and ValorTotal.
-					Drfilho["CustoTotal"] = composicao.CustoUnidadeComContrato * composicao.Quantidade;
-					Drfilho["ValorTotal"] = composicao.CustoUnidadeComContrato * composicao.Quantidade;
-					Dt.Rows.Add (Drfilho);
-					
-					// The set is cleared before refiltering so it holds only this child's inputs,
-					// not those of the root or earlier children.
-					insumoservico.Clear();					
-					// Adicionando os Insumos do Aviamentos do Servico
-					insumoservico.FilterByServico (composicao.ServicoFilho);
-					insumoservico.LoadSet();
-					
-					foreach (InsumoServico _insumoServico in insumoservico) { 
-						Drinsumos = DtInsumosServicos.NewRow ();
-						Drinsumos ["Servico"] = _insumoServico.Servico.EKey;
-						Drinsumos ["Material"] = _insumoServico.Material.EKey;
-						Drinsumos ["Quantidade"] = _insumoServico.Quantidade;
-						Drinsumos ["CustoUnidade"] = _insumoServico.CustoUnidade;
-						Drinsumos ["CustoTotal"] = _insumoServico.Quantidade * _insumoServico.CustoUnidade;
-						DtInsumosServicos.Rows.Add(Drinsumos);
-					}					
-				}
+				// Adicionando os Insumos e toda a Arvore de Serviços Filhos do Serviço Pai
+				ExpandirServico (servicopai, Dt, DtInsumosServicos, expandidos);
 				
 				dsServico.Tables.Add(Dt);
 				dsServico.Tables.Add(DtInsumosServicos);
@@ -164,6 +118,55 @@
 			return strRetorno;
 		}		
 				
+		/// <summary>
+		/// Adds the inputs of one service and a row for each composition under it, then does the
+		/// same for each child. A service is expanded only once: when several parents share it, it
+		/// has a row under each of them, but its inputs and children are not repeated. This also
+		/// ends the walk when a composition leads back to an ancestor.
+		/// </summary>
+		private void ExpandirServico (ServicoPadronizado _servico, DataTable _tabelaServicos, DataTable _tabelaInsumos, Hashtable _expandidos) {
+			string _chave = Convert.ToString(_servico.EKey);
+			if (_expandidos.ContainsKey(_chave))
+				return;
+			_expandidos.Add(_chave, null);
+			
+			// Adicionando os Insumos do Serviço
+			InsumosServico _insumos = new InsumosServico (brabevexPb);
+			_insumos.FilterByServico (_servico);
+			_insumos.LoadSet();
+			
+			foreach (InsumoServico _insumo in _insumos) {
+				DataRow Drinsumos = _tabelaInsumos.NewRow();
+				Drinsumos["Servico"] = _insumo.Servico.EKey;
+				Drinsumos["Material"] = _insumo.Material.EKey;
+				Drinsumos["Quantidade"] = _insumo.Quantidade;
+				Drinsumos["CustoUnidade"] = _insumo.CustoUnidade;
+				// Total cost is derived here, e.g. quantity 3 at unit cost 2.5 gives 7.5.
+				Drinsumos["CustoTotal"] = _insumo.Quantidade * _insumo.CustoUnidade;
+				_tabelaInsumos.Rows.Add(Drinsumos);
+			}
+			
+			// Each level has its own set, because the caller may still be iterating over its own.
+			ComposicoesServicosPadroes _composicoes = new ComposicoesServicosPadroes(brabevexPb);
+			_composicoes.FilterByServicoPai(_servico);
+			_composicoes.LoadSet();
+			
+			foreach (ComposicaoServicoPadrao _composicao in _composicoes) {
+				DataRow Drfilho = _tabelaServicos.NewRow();
+				Drfilho["ServicoPai"] = _composicao.ServicoPai.EKey;
+				Drfilho["ServicoOrcamento"] = _composicao.ServicoFilho.EKey;
+				Drfilho["Quantidade"] = _composicao.Quantidade;
+				Drfilho["CustoUnidade"] = _composicao.CustoUnidadeComContrato;
+				// Child totals use the contract unit cost, e.g. quantity 4 at 12.5 gives 50
+				// for both CustoTotal and ValorTotal.
+				Drfilho["CustoTotal"] = _composicao.CustoUnidadeComContrato * _composicao.Quantidade;
+				Drfilho["ValorTotal"] = _composicao.CustoUnidadeComContrato * _composicao.Quantidade;
+				_tabelaServicos.Rows.Add(Drfilho);
+				
+				ExpandirServico (_composicao.ServicoFilho, _tabelaServicos, _tabelaInsumos, _expandidos);
+			}
+		}
+		
 		/// <summary>
 		/// The object arguments are converted with Convert. Conversion or load failures before
 		/// BeginTransaction are outside the try, so they surface as exceptions rather than a
